The contact window grows as fields are added to the overview or details, but it only limits its height to the height of the screen. A window sitting low on the desktop therefore grows past the bottom edge, hiding the fields just added. When growth is cut short by that limit, removing the same fields shrinks the window by the full amount, so it ends up smaller than it began. Growing content should keep the window's bottom edge on screen, moving the window up when needed, and removing that content should bring back the earlier height.

The contact form sizes itself to its content in three places. Two size-changed handlers, one for `tableLayoutPanel_Overview_General` and one for `tableLayout_Details`, add the table's height change to the form's `Height`. The third is `setFormSize`, which works out a client height from the content offset, the paddings and the overview height. All three apply a `Math.Min` against the working area's height, and that is the only screen check any of them makes.

A height limit is not a position limit. Take a working area from 0 to 1040, with the form at `Top` 500 and `Height` 500, so its bottom edge is at 1000. The overview table goes from 100 to 200. The present handler sets `Height` to the smaller of 1040 and 600, which is 600. `Top` stays at 500, so the bottom edge lands at 1100, 60 pixels below the working area. The number passes the limit and the window still runs off the screen.

The second weakness is in what the limit throws away. Put the form at `Top` 20 with `Height` 1000 on the same screen and let the table grow by 100. The form wants 1100 and gets 1040, so only 40 of the 100 are applied. When the same 100 go away again, the handler subtracts all of them from 1040 and the form ends at 940. One add and one remove have cost the user 60 pixels, and repeating the pair does not bring them back.

Both problems come from the same limit, so I want one routine that owns it, instead of more arithmetic in each handler. I call it `resizeFormByContent`; it takes the height change and both handlers pass it their table's difference. The conditions around those calls stay as they are, including `loaded`, the changing flags and the `Normal` window state, and so do the assignments that store the old table height afterwards.

For the position, I compute the top edge for the new height with a small helper, `getTopWithinScreen`. It returns the current `Top` if the window fits from there, and otherwise the working area's bottom minus the height. It never returns a value above the working area's top unless the window already sits above it, so the caption stays reachable even if the form is somehow taller than the area. In the first example the new top is the smaller of 500 and 440, so the form becomes 600 high at 440 and its bottom edge is exactly at 1040.

I move the window only when its height really increases. Somebody may have parked it partly below the screen on purpose, and removing a field is no reason to pull it back up. I also don't move it down again after the content shrinks. That would need a remembered position, and the remembered position would be wrong as soon as the user drags the window. Staying where it is visible is the less surprising result.

For the lost pixels I keep `clippedContentHeight`, the part of the wanted height that the working area could not hold. The next change starts from `Height` plus that amount. In the second example growth gives a wanted height of 1100, a real height of 1040 and 60 clipped, and the window moves from 20 to 0. Removing the 100 gives 1040 plus 60 minus 100, which is 1000, with nothing clipped. The original height is back.

An alternative is to remember the height before growth and restore it later. That works for one add followed by one remove, but not for several fields added and removed in mixed order, or for growth split between the two tables. A running remainder handles any order, because the sum of the real height and the clipped part always moves by exactly the content change. Removing only 40 in the same example leaves the window at 1040 with 20 clipped, which is right, since the content still does not fit.

The remainder must not outlive the situation it describes. If the user drags the window to 700 after it was clipped, an old 60 would make the next field add 160 instead of 100. So `OnSizeChanged` clears it whenever the height changes for any reason other than our own sizing. The flag `sizingToContent` is set around the content-driven assignments to tell the two apart. I test it at the start of the override, before the base layout runs, because that layout can raise the table handlers again.

Maximizing and restoring also change the height, so they clear the remainder too. After that a removal shrinks the window by the full amount, as it does today. I accept that: a restored window is a fresh starting point, and carrying the value through window states would add bookkeeping for little gain. A change of width alone does not clear it, since I compare heights against `lastFormSize`, which presumably holds the size seen at the previous call.

`setFormSize` needs the same care. It computes its height from scratch, so it must replace the remainder and not add to it. With a working area 1040 high, a header of 30 and borders of 1, the client limit is 1008; content that wants 1100 gets 1008 and leaves 92 clipped. Without that record, removing the first field from a contact too tall for the screen would shrink the window although there is still more content than room. The client size it assigns is the same as now, and it still does nothing to a maximized window.

After assigning `ClientSize`, `setFormSize` compares the real `Height` with the one before and sets `Top` through the same helper if the form grew. I use the outer height there because the client height leaves out the header and borders. Its callers pass a width, either a stored one or the form's own, and the width calculation is untouched. If the form is still being opened, its starting position may probably be assigned around the same time, so opening a tall contact is worth trying by hand.

In the handlers' routine I use a single `SetBounds` call with only `Y` and `Height` specified, so the window moves and grows together and does not first hang off the screen and then jump. The horizontal position and the width are left out of the specified bounds. The working area comes from the screen that holds the form, and I use its `Top` and `Bottom` and not just its height, so a second monitor placed above or below the main one, or a taskbar at the top, works too.

Tests should pin down the two examples by value: 500 high at 500 growing by 100 ends at 600 high and top 440, and 1000 growing and shrinking by 100 ends at 1000. Beyond those I would check that growth with enough room leaves `Top` alone, that shrinking never moves the window, and that a manual height change between growth and removal discards the remainder. The same checks should run through both tables, since each has its own condition. The file's opening comment also has to mention the new behaviour, because it describes how these handlers size the window.

@@ -1,7 +1,9 @@
 /*
  * Editing-form logic for a contact covering layout, resizing, hiding unsupported fields, and the
- * menu and toolbar commands. Two size-changed handlers grow the window by however much the
- * overview or details table grew. OnSizeChanged and autoSizeNotes stretch the notes editor to fill
+ * menu and toolbar commands. Two size-changed handlers resize the window by however much the
+ * overview or details table changed. Growth that would pass the bottom of the screen moves the
+ * window up, and growth that does not fit at all is remembered, so that removing the content again
+ * restores the earlier height. OnSizeChanged and autoSizeNotes stretch the notes editor to fill
  * the details tab, and the shared changingSize flag keeps that stretching from resizing the window
  * again. When the folder changes, CheckUnsupportedFields uses RemoveField to drop fields the
  * target account cannot store, then recomputes sizes. Export, print and forward commands first
@@ -202,10 +204,9 @@
 		// window state. The baseline height updates only when the resize is applied.
 		if (oldGeneralTableLayoutHeight != tableLayoutPanel_Overview_General.Height && loaded && changingOverviewControls && this.WindowState == FormWindowState.Normal)
 		{
-			Screen screen = Screen.FromControl(this);
-			// Window grows by the table's height change, capped at the screen working area; table
-			// 100→140 on a 600 form gives 640.
-			Height = Math.Min(screen.WorkingArea.Height, Height + tableLayoutPanel_Overview_General.Height - oldGeneralTableLayoutHeight);
+			// Window follows the table's height change; table 100→140 on a 600 form gives 640 when
+			// the screen has room for it.
+			resizeFormByContent(tableLayoutPanel_Overview_General.Height - oldGeneralTableLayoutHeight);
 			oldGeneralTableLayoutHeight = tableLayoutPanel_Overview_General.Height;
 		}
 	}
@@ -216,8 +217,7 @@
 		// feed back into the form height; the baseline always updates.
 		if (oldDetailsTableLayoutHeight != tableLayout_Details.Height && loaded && !changingSize && changingDetailsControls && this.WindowState == FormWindowState.Normal)
 		{
-			Screen screen = Screen.FromControl(this);
-			Height = Math.Min(screen.WorkingArea.Height, Height + tableLayout_Details.Height - oldDetailsTableLayoutHeight);
+			resizeFormByContent(tableLayout_Details.Height - oldDetailsTableLayoutHeight);
 		}
 
 		oldDetailsTableLayoutHeight = tableLayout_Details.Height;
@@ -225,8 +225,46 @@
 
 
 
+	// Content height that the screen working area had no room for. Shrinking content uses this up
+	// before the window itself gets smaller.
+	private int clippedContentHeight;
+
+	// Set while the form is being sized to its content, so that OnSizeChanged can tell those
+	// changes from all others.
+	private bool sizingToContent;
+
+	/// <summary>
+	/// Changes the form height by the given content height change, capped at the screen working
+	/// area. On a 1040 high area a 1000 form growing by 100 becomes 1040 with 60 clipped, and
+	/// shrinking by 100 again gives 1000. A form that grows past the bottom of the area is moved
+	/// up; a form that shrinks stays where it is.
+	/// </summary>
+	private void resizeFormByContent(int heightChange)
+	{
+		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+		int wantedHeight = Height + clippedContentHeight + heightChange;
+		int newHeight = Math.Min(workingArea.Height, wantedHeight);
+		int newTop = newHeight > Height ? getTopWithinScreen(workingArea, newHeight) : Top;
+
+		// Stored before resizing, because the layout that follows can raise the table handlers
+		// again.
+		clippedContentHeight = wantedHeight - newHeight;
+
+		sizingToContent = true;
+		SetBounds(Left, newTop, Width, newHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+		sizingToContent = false;
+	}
+
 	protected override void OnSizeChanged(EventArgs e)
 	{
+		// A height set by the user, or by maximizing and restoring, is a new starting point, so
+		// earlier clipped growth no longer counts.
+		if (!sizingToContent && lastFormSize.Height != Height)
+		{
+			clippedContentHeight = 0;
+		}
+
 		if (loaded)
 		{
 			// Growing: base layout runs first, then the notes fill the new free space with no
@@ -278,6 +316,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the top edge at which a form of the given height ends inside the working area. The
+	/// current top is kept when the form fits from there; otherwise the form moves up, but not
+	/// beyond the top of the area.
+	/// </summary>
+	private int getTopWithinScreen(Rectangle workingArea, int height)
+	{
+		return Math.Min(Top, Math.Max(workingArea.Top, workingArea.Bottom - height));
+	}
+
 	private void setFormSize(int width)
 	{
 		// No-op until the handle exists, because Screen.FromControl and border sizes depend on the
@@ -299,8 +347,24 @@
 
 		// Client width removes both borders. Height is content offset plus paddings plus overview
 		// height, capped at the working area minus header and borders. Skipped when maximized.
-		if(WindowState != FormWindowState.Maximized)
-			ClientSize = new Size(width - 2*borderSize, Math.Min(screen.WorkingArea.Height - HeaderHeight - 2*borderSize, panel_Content.Top - HeaderHeight + panel_Content.Padding.Vertical + overviewHeight + Padding.Vertical));
+		if (WindowState != FormWindowState.Maximized)
+		{
+			int contentHeight = panel_Content.Top - HeaderHeight + panel_Content.Padding.Vertical + overviewHeight + Padding.Vertical;
+			int clientHeight = Math.Min(screen.WorkingArea.Height - HeaderHeight - 2*borderSize, contentHeight);
+			int previousHeight = Height;
+
+			// The height is worked out afresh here, so this replaces any earlier clipped height.
+			clippedContentHeight = contentHeight - clientHeight;
+
+			sizingToContent = true;
+			ClientSize = new Size(width - 2*borderSize, clientHeight);
+			sizingToContent = false;
+
+			if (Height > previousHeight)
+			{
+				Top = getTopWithinScreen(screen.WorkingArea, Height);
+			}
+		}
 	}
 
 
